Print Report can only print one pump at a time. To print a whole project, the user has to pick a pump, press Print, step through every preview, then pick the next pump and repeat. The grid already lists all the project's pumps, so it should be possible to select several of them (with Ctrl or Shift) and print them in one go. Each pump's reports should come out together, pump after pump in the order the grid shows them. Picking a single pump, or just clicking on one, must keep printing exactly what it prints today.

Today the print handler reads one pump, the focused row of `gvPump`, and casts it to `Pump`. It saves the project so its Print flags are kept. Then it opens a preview for the calculation summary and one for the pipe sections, one each for the flagged other pressure drops, edge fitting valves and nodes reports, and one per path of the pump when paths are flagged. The Print button is enabled only when a focused row exists. The grid is filled by `ListFunctions.GetAllPumpsOfSelectedProject` with every pump of the chosen project, but only one of those rows can take part in a print. The Print flags belong to the project, not the pump, so the same choice of reports applies to every pump in it. The form itself therefore gives no reason to stop at one pump.

I want the grid to allow multi-selection and the handler to print each selected pump. The DevExpress grid view supports this through `OptionsSelection.MultiSelect` and `GetSelectedRows()`. I turn multi-select on in the constructor right after `InitializeComponent()`, so it holds whatever the designer sets. `GetSelectedRows()` returns row handles. I keep only the non-negative ones, because group rows have negative handles and hold no `Pump`, sort them, and map each to its row with `GetRow`. Data row handles follow the rows as the grid lays them out, so sorting by handle probably gives the on-screen order. Printing in that order matters: each report opens in its own preview, one after another, and the user should meet them in a predictable sequence.

The fallback is what keeps today's behaviour intact. If no row is selected but a row is focused, the focused pump is the whole list. In row-select mode the focused row is normally selected anyway. But a focused row with an empty selection can probably still happen, for example after the user Ctrl-clicks the only selected row off. In that case the old code would still have printed that row, and so should the new one. I put this in one helper, `GetSelectedPumps`, that both the Print handler and the button-enabling logic use, so the button is never enabled for a list the handler would find empty.

The enabling logic needs a second trigger. With multi-select, the selection can change without the focused row moving, for instance Ctrl-clicking another row's check area or Ctrl+A. So I also subscribe to `gvPump.SelectionChanged` in `EventsLoad`. Both handlers call the same small method, which sets `sbtPrint.Enabled` from the helper's count. The existing comment "The reports need a pump, so Print waits for one" moves into that method, where it stays true.

I considered a separate "print all pumps" check box. It would need a new control in the designer part of the form, which this file does not hold. It would also be less flexible than letting the user choose the rows. Selecting in the grid is already how a pump is picked, so extending that selection is the least surprising design. A loop over all rows of the grid would also ignore the user's choice, which the selection respects.

The per-pump printing goes into its own method, `PrintPumpReports`, which takes the print service, the project and the pump. Its body is the current sequence unchanged: summary, pipe sections, the three flagged reports, then the path reports read from `worker.PathService` for that pump's id and ordered by `PathNo`. The comment about reading paths after the earlier reports rebuilt them stays true inside this method. For each pump, its paths are read after that same pump's summary and other reports, so the ordering dependency the comment describes is kept per pump. One `PrintReportService` serves the whole run, as it served the whole single-pump run before.

The project is saved once, before the loop, as now. The flags cannot change while previews are open from this handler, so saving per pump would only add commits. The flags are read from `selectedProject` inside the per-pump method. That is the same object the check boxes write to through `printFlags`, so every pump gets the same set of reports.

An example. Take a project with pumps P1, P2 and P3 in that grid order, all Print flags off. The user clicks P3, then Ctrl-clicks P1. Today only the focused row counts, which is P1, the last clicked. Print opens two previews: the calculation summary and the pipe sections for P1. With the new lines, the selected handles are those of P1 and P3. Sorted, they give P1 then P3, and Print opens four previews: P1's summary, P1's sections, P3's summary, P3's sections.

A second example. Same project, PrintPath on, P1 with two paths numbered 1 and 2, and P2 alone selected. The old and new code both open P2's summary, its sections and then its path reports, because the list holds just P2. With P1 and P2 both selected, the new code gives P1's summary, P1's sections, P1's path 1, P1's path 2, then P2's summary, P2's sections and P2's paths. Each pump's block is complete before the next starts.

Edge cases. Changing project refills the grid through `GetAllPumpsOfSelectedProject`. The old selection then probably clears with the data source, and the focused-row and selection events update the button. A project with no pumps gives an empty list, so the button stays disabled, as it does today when there is no focused row. Grouping the grid by some column would add group rows to the selection when a group header is clicked. Filtering negative handles keeps those out, so the cast to `Pump` never sees a group row. I use `as Pump` plus a null filter rather than a hard cast, so a stray row type cannot end the run halfway through the previews.

The class summary says the user picks "one of its pumps" and prints "the pump's reports". That becomes false, so I reword it to say one or more pumps, printed pump after pump. `System.Collections.Generic` is needed for the helper's `List<Pump>` return type. Nothing public changes: the form is still built with the parameterless constructor in the main calculation form and found through `Application.OpenForms` in the report tests. The existing event subscriptions and the handlers' names stay as they are.

A test should pin down three things. First, with one pump focused and selected, the sequence of reports is the same as today. Second, with two pumps selected, each pump's full block comes out in grid order, paths included when PrintPath is on. Third, the Print button follows the selection and is enabled whenever at least one pump is selected or focused. The existing report test that finds the open form can probably drive the grid's selection directly before pressing Print.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.Workers;
@@ -11,7 +12,8 @@
 namespace Win.Forms.Reports
 {
     /// <summary>
-    /// Print Report: the user picks a project and one of its pumps and prints the pump's reports.
+    /// Print Report: the user picks a project and one or more of its pumps and prints their reports,
+    /// pump after pump in grid order.
     /// The calculation summary and pipe sections are always printed; the project's Print flags
     /// choose the others, and are kept with the project.
     /// </summary>
@@ -24,6 +26,8 @@
         public BulkReportSelectForm()
         {
             InitializeComponent();
+            // Several pumps can be chosen at once with Ctrl or Shift, and printed in one go.
+            gvPump.OptionsSelection.MultiSelect = true;
             LookUpProjectAssignData();
             EditorsBinding();
             EventsLoad();
@@ -36,6 +40,7 @@
             LocationChanged += BulkReportSelectForm_LocationChanged;
             lookUpProject.EditValueChanged += LookUpProject_EditValueChanged;
             gvPump.FocusedRowChanged += GvPump_FocusedRowChanged;
+            gvPump.SelectionChanged += GvPump_SelectionChanged;
             sbtPrint.Click += SbtPrint_Click;
         }
 
@@ -68,20 +73,53 @@
 
         private void GvPump_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            UpdatePrintEnabled();
+        }
+
+        private void GvPump_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdatePrintEnabled();
+        }
+
+        private void UpdatePrintEnabled()
+        {
             // The reports need a pump, so Print waits for one.
-            sbtPrint.Enabled = gvPump.GetFocusedRow() != null;
+            sbtPrint.Enabled = GetSelectedPumps().Count > 0;
+        }
+
+        /// <summary>
+        /// The pumps to print, in grid order: the selected rows, or the focused row when nothing is selected.
+        /// </summary>
+        private List<Pump> GetSelectedPumps()
+        {
+            var pumps = gvPump.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gvPump.GetRow(handle) as Pump)
+                .Where(pump => pump != null)
+                .ToList();
+            if (pumps.Count == 0 && gvPump.GetFocusedRow() is Pump focusedPump)
+                pumps.Add(focusedPump);
+            return pumps;
         }
 
         private void SbtPrint_Click(object sender, EventArgs e)
         {
             var selectedProject = (Project)lookUpProject.GetSelectedDataRow();
-            var selectedPump = (Pump)gvPump.GetFocusedRow();
+            var selectedPumps = GetSelectedPumps();
 
             worker.ProjectService.AddOrUpdate(selectedProject);
             worker.Commit();
 
-            // Each report opens in its own preview to be printed from there, one after another.
+            // Each report opens in its own preview to be printed from there, one after another,
+            // with all of one pump's reports before the next pump's.
             var printReportService = new PrintReportService();
+            foreach (var pump in selectedPumps)
+                PrintPumpReports(printReportService, selectedProject, pump);
+        }
+
+        private void PrintPumpReports(PrintReportService printReportService, Project selectedProject, Pump selectedPump)
+        {
             printReportService.PrintReport(new CalculationSummaryReport(selectedPump));
             printReportService.PrintReport(new EdgesReport(selectedPump));
             if (selectedProject.PrintOtherPressureDrop)
